Every row of the rank reward list builds a goods head and a hero head under every award slot as soon as the row wakes, although a slot only ever shows one of them, and many slots may show neither. Most of these prefab instances are created only to be hidden, and the waste is repeated for each row, so opening the list costs more than it should. A row should create only the heads it really displays. What the player sees for each award must stay as it is, including when a row is filled again with different awards.

The cost sits in Awake. For each entry in _rootList it asks GameObjectFactory for two prefabs, the goods head and the hero head, parents both under the root and adds a component to each. At that moment the row knows nothing about its awards, so it prepares for both outcomes in every slot.

SetData then resolves the choice. An item whose config has type_big equal to 7 gets the hero head switched on and the goods head switched off, and any other item gets the reverse. So at least one of the two instances under each root is dead weight for that fill, and a root with no award to show needs neither.

Take a row with five slot roots and two awards, the first with type_big 7 and the second with some other value. Today Awake makes ten prefab instances and ten components, and SetData ends up using two of them: the hero head at index 0 and the goods head at index 1. With creation moved to the point of display, Awake makes none, and SetData makes exactly those two. UIOADrawCardRuleView passes entries of rank_awards to SetData one by one, so the saving probably multiplies by the number of ranks on screen.

The information needed to avoid the waste arrives in SetData, so that is where creation has to happen. I want each slot to own its two possible heads and to build one the first time it is asked to show it. A small private class, AwardSlot, fits this: it holds the root and two references that start as null, and offers ShowItemHead and ShowHeroHead. Each of these creates its head if it is missing, activates it, hides the other kind if that exists, and returns the head so SetData can fill it.

I considered keeping the two parallel lists and padding them with nulls. That works, but the rule that index i means the same slot in both lists then has to live beside null checks in both branches of SetData, and the show-one-hide-other logic stays duplicated there. Putting the pair into one object removes the need to keep two lists in step; a single list indexed by root remains.

I also considered creating the right head on each fill and destroying the previous one. That would keep at most one head per slot, but a row that is filled repeatedly would churn through instances. Keeping a head once it exists bounds a slot at two instances, which is what every slot has today from the start, so the worst case is no heavier than now.

Refilling is the case that needs the most care. Suppose slot 0 first shows an item with type_big 7 and is later given one with type_big 1. Today both heads already exist, so SetData merely swaps their active flags. Under the new code the first fill creates only the hero head; the second creates the goods head, activates it and deactivates the hero head. A third fill with a type 7 item finds the hero head in place, shows it again and hides the goods head, with nothing new created. The visible result is the same at each step.

There is a Unity subtlety in creating heads this late. A component's Awake runs inside AddComponent only if its object is active in the hierarchy. Today that happens while the row itself is waking. If a row is refilled while its panel is hidden and needs a kind it has never shown, adding the component after parenting it under an inactive root would leave that head without its Awake when SetData fills it. So I add the component first and parent afterwards, while the new object does not yet depend on the row's state. This assumes that the factory hands back active objects outside any hidden parent, which is probably so but should be checked.

That reverses the present order of parenting and adding the component, so the heads' own Awake must not look upwards for a parent. They are general-purpose heads and most likely only gather their children, but that deserves a quick look. The same look should cover their Start: if either one resets its display there, it would now run after the first fill of a head. That is probably the order already, given that a row is most likely filled straight after it is created.

The hero head's scale of 0.8 has to survive the move. Today it is set before DisplayUtil.addChild is called, and I keep it ahead of that call, so whatever addChild does with a child's transform applies to it exactly as before. The goods head still keeps its prefab scale, and the comment saying so moves along with the code it describes.

The calls that fill a head do not change. The hero branch still takes its fashion from FashionTools, passes false to SetIsNormalUse and hands the same four arguments to SetData. The goods branch still builds an ItemData from item_id and item_num and passes it with the same two true flags. The heads are activated before they are filled, as now. The public SetData signature is untouched, so the view that calls it needs no change, and the rank label is outside this work.

One small difference exists between Awake and the first SetData: a root now has no heads under it, where today it holds an unfilled pair. That is harmless, and arguably better should a frame ever be drawn in between. The comment at the top says Awake places both heads under every root, and the one on the lists describes keeping them in step; both would become false, so both need rewording.

A test in play mode should count the children of each root. After Awake there should be none added; after a fill with one type 7 item and one ordinary item, one hero head and one goods head in the matching slots. Swapping the two items and filling again should leave two heads in each of those slots with only the right one active, and a further swap should add nothing. It should also refill a deactivated row with a kind it has not shown before, then activate it and check that the award appears correctly.

@@ -1,8 +1,8 @@
 /*
- * Draws one row of the rank reward list: a rank label and a row of award slots. Awake places both
- * a goods head and a hero head under every slot root. SetData shows only one of the two per item,
- * chosen by the item's config. It then builds the label from the unit's rank bounds, colored by
- * OADrawCardManager.
+ * Draws one row of the rank reward list: a rank label and a row of award slots. The slots start
+ * without heads. SetData shows a goods head or a hero head per item, chosen by the item's config,
+ * and a slot creates each kind of head the first time it has to show it. SetData then builds the
+ * label from the unit's rank bounds, colored by OADrawCardManager.
  */
 using Assets.Scripts.lib.gameObjectFactory;
 using game.common.info.data;
@@ -31,10 +31,9 @@
 		private Text _rankRange;
 
 		/// <summary>
-		/// Filled in step with _heroHeadList in Awake, so index i in either list refers to root i.
+		/// Filled in Awake with one slot per root, so index i refers to root i.
 		/// </summary>
-		private List<UIItemHead> _itemList = new List<UIItemHead>();
-		private List<UIHeroHead> _heroHeadList = new List<UIHeroHead>();
+		private List<AwardSlot> _slotList = new List<AwardSlot>();
 
 
 		private void Awake()
@@ -43,14 +42,7 @@
 
 			for (int i = 0; i < _rootList.Count; i++)
 			{
-				GameObject itemObj = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIGoodsPrefabNew.prefab");
-				GameObject heroObj = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIHeroLeverUPPrefabNew2.prefab");
-				// Only the hero head is scaled down. The goods head keeps its prefab scale.
-				heroObj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-				DisplayUtil.addChild(_rootList [i], itemObj);
-				DisplayUtil.addChild(_rootList [i], heroObj);
-				_itemList.Add(itemObj.AddComponent<UIItemHead>());
-				_heroHeadList.Add(heroObj.AddComponent<UIHeroHead>());
+				_slotList.Add(new AwardSlot(_rootList[i]));
 			}
 
 			_firstImage.SetActive(false);
@@ -81,18 +73,16 @@
 					// amount.
 					if (obj.type_big == 7)
 					{
-						_heroHeadList[i].gameObject.SetActive(true);
-						_itemList[i].gameObject.SetActive(false);
+						UIHeroHead heroHead = _slotList[i].ShowHeroHead();
 						FashionData fashionData = FashionTools.GetHeroDefaultFashionFromConfig(obj.use_result);
-						_heroHeadList [i].SetIsNormalUse(false);
-						_heroHeadList [i].SetData(fashionData, obj.compose_suoyin_id, obj.item_frame, false);
+						heroHead.SetIsNormalUse(false);
+						heroHead.SetData(fashionData, obj.compose_suoyin_id, obj.item_frame, false);
 					}
 					else
 					{
-						_heroHeadList[i].gameObject.SetActive(false);
-						_itemList[i].gameObject.SetActive(true);
+						UIItemHead itemHead = _slotList[i].ShowItemHead();
 						ItemData data = new ItemData(unit.items [i].item_id, unit.items [i].item_num);
-						_itemList [i].SetItemInfo(data, true, true);
+						itemHead.SetItemInfo(data, true, true);
 					}
 
 				}
@@ -118,5 +108,56 @@
 					_rankRange.text = TextCsv.Load("dwa_currency_64", OADrawCardManager.Instance.GetRankAwardStringColor(temp, unit.index + 1));
 			}
 		}
+
+		/// <summary>
+		/// The heads of one slot root. A head is created the first time it is shown and then kept.
+		/// Showing one kind hides the other. The component is added before the head is parented, so
+		/// its Awake runs even when the row is hidden.
+		/// </summary>
+		private class AwardSlot
+		{
+			private GameObject _root;
+			private UIItemHead _itemHead;
+			private UIHeroHead _heroHead;
+
+			public AwardSlot( GameObject root )
+			{
+				_root = root;
+			}
+
+			public UIItemHead ShowItemHead()
+			{
+				if (_itemHead == null)
+				{
+					GameObject itemObj = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIGoodsPrefabNew.prefab");
+					_itemHead = itemObj.AddComponent<UIItemHead>();
+					DisplayUtil.addChild(_root, itemObj);
+				}
+				_itemHead.gameObject.SetActive(true);
+				if (_heroHead != null)
+				{
+					_heroHead.gameObject.SetActive(false);
+				}
+				return _itemHead;
+			}
+
+			public UIHeroHead ShowHeroHead()
+			{
+				if (_heroHead == null)
+				{
+					GameObject heroObj = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIHeroLeverUPPrefabNew2.prefab");
+					// Only the hero head is scaled down. The goods head keeps its prefab scale.
+					heroObj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+					_heroHead = heroObj.AddComponent<UIHeroHead>();
+					DisplayUtil.addChild(_root, heroObj);
+				}
+				_heroHead.gameObject.SetActive(true);
+				if (_itemHead != null)
+				{
+					_itemHead.gameObject.SetActive(false);
+				}
+				return _heroHead;
+			}
+		}
 	}
 }
